A checked NormeRelToolStripSplitButton takes its colours from a standard color table, whatever renderer its tool strip uses. On a strip with a themed professional renderer, the checked button therefore clashes with the items around it. The checked look should use the colours of the owning strip's professional renderer. Buttons without an owner, or on a strip with another kind of renderer, should keep today's colours.

ColorTable is a static property that creates one plain ProfessionalColorTable on first use and returns it to every split button from then on. Being static, it has no access to the item and so cannot know which strip the item sits on. The checked fill and border are probably the only things that read it, and SplitButtonAdapter sets Checked to true and false, so this look appears in ordinary use. An application that gives its strip a ToolStripProfessionalRenderer with its own table gets themed items everywhere except behind a checked split button.

The renderer already holds the right answer, because ToolStripProfessionalRenderer exposes its table through a public ColorTable property. I make our ColorTable an instance property that looks at Owner.Renderer and returns that renderer's table when it is a professional one. Owner is a better source than the parent strip, since an item moved to the overflow area still belongs to its original strip and should keep that strip's theme. I prefer this to a settable color table on the button, because every host would then have to set the theme twice and keep the two in step. Keeping the name ColorTable also means that the instance code that reads it needs no change.

Some cases have no professional table to offer. An item may have no Owner yet, or its strip may use a ToolStripSystemRenderer. For these I keep the shared plain table, now behind a static DefaultColorTable property that is still created lazily. The field becomes _defaultColorTable, and its comment has to say that it is a fallback, because the present wording claims that one table serves every split button. The renderer's table is not stored in the item. It is looked up on each access, so a renderer assigned later is picked up the next time the colours are read.

Take a strip whose renderer is built with a table that overrides ButtonCheckedGradientBegin to return Color.DarkOrange. At present ColorTable.ButtonCheckedGradientBegin gives the stock colour of the plain table, and with the new lookup it gives Color.DarkOrange. For a button with a null Owner, the cast is never reached, renderer is null, and the shared plain table is returned exactly as now. A strip that keeps the framework's default professional renderer should look the same too, since that renderer normally uses the standard colours.

A test should put a checked button on a strip with a custom professional table, draw it to a bitmap and check that a pixel on the border has the ButtonSelectedBorder colour of that table. I still have to check that the border really uses this colour. A second case should use a ToolStripSystemRenderer and expect the plain table's colour. A third should place two buttons on strips with different tables and expect each to follow its own strip, which a table shared by all buttons can never satisfy.

@@ -20,10 +20,10 @@
 		private NormeRel _editor;
 
 		/// <summary>
-		/// One color table is shared by every split button. It is created on the first use of
-		/// ColorTable.
-		/// </summary>
-		private static ProfessionalColorTable _professionalColorTable;
+		/// Fallback color table for split buttons whose owner has no professional renderer. It is
+		/// shared by all of them and created on the first use of DefaultColorTable.
+		/// </summary>
+		private static ProfessionalColorTable _defaultColorTable;
 
 		private bool _checked;
 
@@ -260,13 +260,29 @@
 			}
 		}
 
-		private static ProfessionalColorTable ColorTable
+		private ProfessionalColorTable ColorTable
 		{
 			get
 			{
-				if (_professionalColorTable == null)
-					_professionalColorTable = new ProfessionalColorTable();
-				return _professionalColorTable;
+				// The checked look has to match the other items of the strip, so the colors come
+				// from the owner's renderer. The lookup is not cached, because the renderer can be
+				// replaced at any time.
+				ToolStripProfessionalRenderer renderer = null;
+				if (Owner != null)
+					renderer = Owner.Renderer as ToolStripProfessionalRenderer;
+
+				// Other renderers, such as the system one, have no color table.
+				return renderer != null ? renderer.ColorTable : DefaultColorTable;
+			}
+		}
+
+		private static ProfessionalColorTable DefaultColorTable
+		{
+			get
+			{
+				if (_defaultColorTable == null)
+					_defaultColorTable = new ProfessionalColorTable();
+				return _defaultColorTable;
 			}
 		}
 
